Rows added by the "load more" button only tell the shopper which distance band a shop falls in, so shops at quite different distances can read the same. Let a scene choose to show the approximate distance itself, in metres when near and in kilometres when farther. Scenes that do not ask for this must keep today's range texts, and rows without a location must not change.

Each new row gets its distance label from desum, which the code parses into juli and treats as kilometres. When jingdu and weidu are both nonzero, that number goes straight into a chain of comparisons that starts at 50 metres, and the label receives a fixed range text. The server has already supplied a usable figure, but the chain discards it. A shop at 0.06 and one at 0.09 both end up as "100米以内", so a shopper choosing between nearby shops cannot tell them apart.

I want this to be a choice on the component, off by default, and not a replacement for the ranges. The callers I know of set Page, count, flname and, in one case, the coordinates and tuijian; none of them would set a new switch, so they keep the texts they get now. The first page of rows is probably built elsewhere with the same range wording, so changing the labels here unconditionally would likely leave one list with two styles. Adding more ranges to the chain would be another route, but it only narrows the bands and makes the chain longer, while the number itself is already at hand.

The wording goes into a small method beside the fields, and the chain gets one branch in front that uses it when the switch is on. Because that branch sits inside the existing coordinate check, a row without a location never reaches it. The comment above the chain says desum is sorted into ranges, which would only be true with the switch off, so it has to describe both cases.

Phone positions are not accurate to the metre, so I round to steps of ten metres. With the switch on, 0.08 reads "80米" where it reads "100米以内" today, and 1.5 reads "1.5公里" where it reads "2公里以内". Rounding happens before the unit is chosen, which matters just under a kilometre: 0.996 becomes 1000 metres and therefore "1.0公里", never "1000米", while 0.994 stays at "990米". A distance that rounds to zero would give a silly "0米", so anything below the first step says "10米以内" instead.

A test should pin both sides of the switch. With it off, 0.02 must still give "50米以内" and 1.5 must still give "2公里以内". With it on, I would check 0, 0.08, 0.994, 0.996 and 1.5, since those cover the smallest distance, the plain metre case, the change of unit and the kilometre case. A row with jingdu or weidu at zero should give the same label under either setting. It still has to be checked in a scene that the label is wide enough for the new texts, though they are short, and any scene that turns this on should look at how its first page words distances.

@@ -20,6 +20,26 @@
 	public float weidu;
 	public string dianjileixing;
 	public string tuijian;
+	// Off: rows show a distance range. On: rows show the approximate distance itself.
+	public bool xianshi_juli=false;
+
+	// Turns a distance in kilometres into label text. Example: 0.08 gives "80米" and 1.5
+	// gives "1.5公里".
+	string juli_wenzi(float juli)
+	{
+		// Phone positions are not exact to the metre, so the distance goes in steps of ten.
+		// Rounding comes before the unit is chosen, so 0.996 gives "1.0公里", not "1000米".
+		int mi=Mathf.RoundToInt(juli*100f)*10;
+		if(mi<10)
+		{
+			return "10米以内";
+		}
+		if(mi<1000)
+		{
+			return mi+"米";
+		}
+		return (mi/1000f).ToString("0.0")+"公里";
+	}
 
 	void Start () {
 	
@@ -111,14 +131,19 @@
 										
 										UILabel yunfei=GameObject.Find(o.name+"/diqu").GetComponent<UILabel>();
 										// When both coordinates are nonzero, desum is read as
-										// kilometres and sorted into ranges, with earlier branches
-										// taking the smaller ones. Example: 0.08 gives 80 m,
-										// "100米以内", and 1.5 gives 1500 m, "2公里以内". Without a
-										// location the county name is shown.
+										// kilometres. With xianshi_juli on, the distance itself is
+										// shown. Otherwise it is sorted into ranges, with earlier
+										// branches taking the smaller ones. Example: 0.08 gives
+										// 80 m, "100米以内", and 1.5 gives 1500 m, "2公里以内".
+										// Without a location the county name is shown.
 										if(jingdu!=0&&weidu!=0)
 										{
 										float juli=float.Parse(jdItems[i]["desum"].ToString());
-										if(juli*1000f<=50)
+										if(xianshi_juli)
+										{
+											yunfei.text=juli_wenzi(juli);
+										}
+										else if(juli*1000f<=50)
 										{
 											yunfei.text="50米以内";
 										}
